When the server refuses a login during reconnect, the player must always be told why. Today a maintenance or ban refusal that arrives with too few fields ends the flow with nothing on screen, one with unreadable times shows a meaningless date, and a refusal with no reason at all breaks the flow. Each of these should fall back to the general login failure explanation. The ban time also needs to read correctly: minutes and seconds as two digits, and the right UTC offset in zones that are not whole hours from UTC. Well-formed maintenance notices stay as they are.

The failure branch splits FailReason on colons and switches on the first field. The maintenance and ban cases then build a description only when enough fields came along, four for maintenance and three for a ban. When there are fewer, the description stays empty, and the comment in the maintenance case says outright what follows: no dialog is shown and the coroutine simply ends. The player asked to reconnect, was refused, and gets a screen that does nothing.

The cause is that the two cases treat missing detail as missing failure. A refusal of BANNED_USER with no time attached is still a refusal, and the code alone is enough to say something. The default case already knows how to do that. It looks for a localized text for the code and otherwise shows the generic login failure text with a hash of the code. The special cases just never reach it.

A second gap sits inside the well-sized case. The times are read with ToLong(0), so a field that is not a number most likely turns into 0, and that 0 goes on into Timestamp.FromRawValue as if the server had sent it. The player then sees a precise date that nobody meant. That is worse than no date, because it looks trustworthy. I treat a value of zero or below as unreadable, which covers both the parse default and a field that literally holds 0.

The third gap is at the split itself. FailReason is dereferenced directly, so a failed reply that carries no reason throws a NullReferenceException in the middle of the coroutine, and nothing after it runs. Whether the login module can really leave it null still has to be checked there, but a reply that fails before the server has answered is a probable way to get one. Replacing null with an empty string lets the split give one empty field, which no named case matches, so it lands in default.

In default, an empty code deserves its own small branch. There is no code to look up and nothing useful to hash, so a line such as "(code - …)" would only give support a number that stands for nothing. The plain Text/Error/LoginFail text says all that is known. The lookup for a localized entry still comes first, and a non-empty unknown code still gets its hash, so those codes read exactly as before.

For the fallback I use goto default from the two special cases. The obvious alternative is to pull the default body out into a method and call it from three places, or to run it after the switch whenever the description is blank. Both work, but they move code that is correct today. The jump keeps the explanation in one place, and the early exit makes the condition for the detailed text easy to read: enough fields and readable times, or the general path.

I also consider filling in the detailed template with a placeholder such as a question mark where a time is missing. The maintenance and ban sentences come from the localization data, and I do not know how each language phrases them around their arguments. A sentence with a hole in it may read badly or wrongly. The general text is already written to stand alone, so it is the safer choice.

The ban time has its own faults. The text is put together from bare integers, so five past nine and three seconds comes out as 9:5:3. The offset suffix tests localOffset.Minutes > 0, but a TimeSpan west of UTC has negative minutes as well as negative hours. For an offset of minus three and a half hours, Hours is -3 and Minutes is -30, the test fails, and the suffix says (UTC-3). The player is told a moment that is half an hour off.

The neighbouring test has a similar slip: Hours == 0 is taken to mean UTC itself, so half an hour either side of UTC would also print (UTC). I compare the whole offset with TimeSpan.Zero instead, write the sign once, and take hours and minutes from the absolute value. Writing the minutes with two digits changes nothing for offsets of 30 or 45 minutes and keeps any odd smaller value from being misread.

Take the refusal BANNED_USER on its own. The split gives one field, the present check for three fails, and nothing is shown. Under the new condition the same input jumps to default, so the player sees the localized text for that code if one exists, or the login failure text with its hash. BANNED_USER:abc:x has three fields and passes the present check, so the ban text is filled with the date for raw value 0, assuming ToLong falls back as its argument suggests. With the new code it takes the same general path as the bare code.

For a readable ban, suppose the local time is 5 March 2024, 9:05:03, on a device three and a half hours behind UTC. Today the text is 2024/3/5 9:5:3 (UTC-3), and it becomes 2024/3/5 9:05:03 (UTC-3:30). On a device at plus nine, the suffix is (UTC+9) both before and after, and plus five thirty stays (UTC+5:30). Month, day and hour keep their unpadded form, since those read naturally and changing them is not needed.

The maintenance notice keeps its formatting. It hands two DateTime values to the localized template, and the template or the culture decides how they look. Both times now go through the same reading step as the ban time, with the same conversion to UTC and then to the device's zone, so a well-formed notice gives the same two values. If either one is unreadable, I drop the whole detailed text, because a window with one real end and one invented end is still misleading.

The field counts stay at four and three. A maintenance reason with three fields would already hold both times, and I could accept it, but the present check demands a fourth, and I do not want to guess what a shorter message means. Nothing about the reason format changes on the wire. The module is also still created with no arguments when the state module registers it, and the new helpers are private statics, so nothing outside has to adapt.

Tests should pin down the text for each shape of reason: null, empty, the bare maintenance and ban codes, each with enough fields but a zero or non-numeric time, and each well formed. For maintenance, one case should have a good start and a bad end. The offset needs zero, plus nine, plus five thirty and minus three thirty. Because the formatting reads TimeZone.CurrentTimeZone, those cases depend on the machine's zone, so a test has to set the zone or derive its expectation from it.

@@ -198,7 +198,9 @@
                 // FailReason is colon-separated, with the code in the first field. For example
                 // "BANNED_USER:<raw timestamp>:x" splits into three parts: reasons[0] picks the
                 // case and reasons[1] holds the time.
-                string[] reasons = loginRequest.FailReason.Split(':');
+                // A reply without any reason becomes a single empty code, which the default case
+                // explains with the plain login-fail text.
+                string[] reasons = (loginRequest.FailReason ?? string.Empty).Split(':');
                 switch (reasons[0])
                 {
                     // Unknown user: all local progress, prefs, profile and server data are cleared
@@ -245,58 +247,42 @@
                         yield break;
 
                     case "UNDER_MAINTENANCE":
-                        // With fewer than four fields the description stays empty, so no dialog is
-                        // shown and the coroutine simply ends.
-                        if(reasons.Length >= 4)
-                        {
-                            var tz = TimeZone.CurrentTimeZone;
-                            // The raw values are turned into UTC timestamps and then into the
-                            // device's local time before being placed into the maintenance
-                            // message.
-                            DateTime startTS = tz.ToLocalTime(Timestamp.FromRawValue(reasons[1].ToLong(0)).ToDateTime(Timezone.UTC));
-                            DateTime endTS = tz.ToLocalTime(Timestamp.FromRawValue(reasons[2].ToLong(0)).ToDateTime(Timezone.UTC));
-                            description = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/Maintenance"), startTS, endTS);
-                        }
+                        // The maintenance text needs at least four fields and both times. Without
+                        // them the code is explained like any other failure.
+                        if (reasons.Length < 4
+                            || !TryGetLocalTime(reasons[1], out DateTime startTS)
+                            || !TryGetLocalTime(reasons[2], out DateTime endTS))
+                        {
+                            goto default;
+                        }
+
+                        description = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/Maintenance"), startTS, endTS);
                         break;
 
                     case "BANNED_USER":
-                        // Needs at least three fields; otherwise no dialog is shown.
-                        if(reasons.Length >= 3)
-                        {
-                            var tz = TimeZone.CurrentTimeZone;
-                            DateTime time = Timestamp.FromRawValue(reasons[1].ToLong(0)).ToDateTime(Timezone.UTC);
-                            DateTime localTime = tz.ToLocalTime(time);
-                            TimeSpan localOffset = tz.GetUtcOffset(localTime);
-
-                            string timeText = $"{localTime.Year}/{localTime.Month}/{localTime.Day} {localTime.Hour}:{localTime.Minute}:{localTime.Second}";
-                            // Builds an offset suffix: +9:00 gives " (UTC+9)", +5:30 gives "
-                            // (UTC+5:30)", and a zero hour part gives " (UTC)". The "+#;-#;0"
-                            // format puts an explicit sign on non-zero hours.
-                            if(localOffset.Hours == 0)
-                            {
-                                timeText += $" (UTC)";
-                            }
-                            else if(localOffset.Minutes > 0)
-                            {
-                                timeText += $" (UTC{localOffset.Hours:+#;-#;0}:{localOffset.Minutes})";
-                            }
-                            else
-                            {
-                                timeText += $" (UTC{localOffset.Hours:+#;-#;0})";
-                            }
+                        // Needs at least three fields and a readable time; otherwise the code is
+                        // explained like any other failure.
+                        if (reasons.Length < 3 || !TryGetLocalTime(reasons[1], out DateTime banTime))
+                        {
+                            goto default;
+                        }
                             
-                            description = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/BannedUser"), timeText);
-                        }
+                        description = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/BannedUser"), FormatLocalTime(banTime));
                         break;
 
                     default:
                         // Codes with a localized entry show that text. Any other code shows the
                         // generic login-fail text plus the 32-bit xxHash of the code's UTF-8
-                        // bytes, so the raw code string is never displayed.
+                        // bytes, so the raw code string is never displayed. An empty code has
+                        // nothing to hash and shows the generic text alone.
                         string key = $"Text/Error/Code/{reasons[0]}";
                         if (LocalizationDataRepository.Contains(key))
                         {
                             description = LocalizationDataRepository.TranslateText(key);
+                        }
+                        else if (reasons[0].IsNullOrEmpty())
+                        {
+                            description = LocalizationDataRepository.TranslateText("Text/Error/LoginFail");
                         }
                         else
                         {
@@ -371,6 +357,44 @@
 
             yield return WaitFor.Update();
             new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
+        }
+
+        /// <summary>
+        /// Reads a raw timestamp field of a fail reason as the device's local time. Returns false
+        /// when the field holds no positive number, so a meaningless date is never shown.
+        /// </summary>
+        static bool TryGetLocalTime(string rawText, out DateTime localTime)
+        {
+            long rawValue = rawText.ToLong(0);
+            if (rawValue <= 0)
+            {
+                localTime = default;
+                return false;
+            }
+
+            DateTime utcTime = Timestamp.FromRawValue(rawValue).ToDateTime(Timezone.UTC);
+            localTime = TimeZone.CurrentTimeZone.ToLocalTime(utcTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a local time with its UTC offset, for example "2024/3/5 9:05:03 (UTC+9)".
+        /// </summary>
+        static string FormatLocalTime(DateTime localTime)
+        {
+            string timeText = $"{localTime.Year}/{localTime.Month}/{localTime.Day} {localTime.Hour}:{localTime.Minute:00}:{localTime.Second:00}";
+            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(localTime);
+            if (offset == TimeSpan.Zero)
+            {
+                return $"{timeText} (UTC)";
+            }
+
+            // West of UTC both Hours and Minutes are negative, so the sign is written once and the
+            // parts come from the absolute offset: -3:30 gives "(UTC-3:30)".
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            string minutes = size.Minutes > 0 ? $":{size.Minutes:00}" : string.Empty;
+            return $"{timeText} (UTC{sign}{size.Hours}{minutes})";
         }
 
         /// <summary>
